The fund pension summary report states several of its rules twice. The row filter repeats the non-zero AdjTP test for each pension flag, the employee-code ordering is written once for named choices and again as the fallback, and the pre-processing success path sits inside nested blocks whose failures fall through to the end. Each rule should stand once and read plainly, so that a later change cannot update one copy and miss the other. The report must select the same rows, sort identically and handle pre-processing failures as today. The filter's SQL text may become shorter.

The three awkward spots share one cause: a rule is spelled out per case when the cases do not differ. The filter ties AdjTP <> 0 to AdjErsPension and then again to AdjEesPension. The sort switch returns the employee-code order from a group of named choices and returns the very same string after the switch. Pre-processing keeps its work inside an if and a try, and a failure reaches the closing progress report only by dropping out of both. None of this gives a wrong result today, but it makes the next change easy to get half right.

For the filter, the present condition has the shape (A and X) or (B and X), where X is the AdjTP test. I want (A or B) and X, which says directly that a row needs an adjustment amount and at least one of the two flags. The two forms are equivalent by distribution, and that also holds under SQL's three-valued logic, so a null flag or a null AdjTP cannot make them differ.

Two rows show it. With AdjErsPension true, AdjEesPension false and AdjTP 0, the present clause gives false or false, so the row is dropped; the new one gives true and false, so it is dropped too. With AdjErsPension false, AdjEesPension true and AdjTP 25, the present clause gives false or true and keeps the row, and the new one gives true and true and keeps it as well.

What does change is the text of the clause. With an empty base filter it is now " ((PensionSummary.AdjErsPension OR PensionSummary.AdjEesPension) AND PensionSummary.AdjTP <> 0) ". Anything that compares the string literally would notice, though the clause is probably only handed on to the query. I keep the outer parentheses and the leading and trailing spaces, because whatever is joined on either side may rely on them. The parentheses around the flag pair are essential: AND binds tighter than OR, and without them an employer-flagged row with AdjTP 0 would slip through.

The joining step is also heavier than it needs to be. A StringBuilder is filled with the base filter, its length is tested, and " AND" follows if there is something to join to. A conditional expression says the same in one statement. Appending a null string to a StringBuilder adds nothing, so a null base filter currently behaves like an empty one; string.IsNullOrEmpty keeps that. A base filter of "X = 1" still comes out as "X = 1 AND" followed by the pension condition. With the builder gone, the System.Text import has no purpose that I know of here, so it goes as well.

For the ordering, I let the default branch own the employee-code string. Payroll, EmployeeCode, DepartmentCodeEmployeeCode and CostCenterEmployeeCode already get exactly what an unlisted value gets, so naming them decides nothing. The surname group stays explicit because it is the real exception. For example, CostCenterEmployeeCode returns " Order By Employees.EmployeeCode" from its named group now and the same string from the default afterwards, while DepartmentName still returns the surname, forename and code order.

An alternative is to keep every case label and stack default under the first group. That removes the second return but leaves four labels that look meaningful and are not. What they do offer is documentation, so I carry that into the summary comment: it says which choices sort by surname and that payroll and the employee-code choices fall under everything else.

For pre-processing, I considered an early return when the base step fails. That flattens one level, but it needs the 75 percent report and the false return in two places, which is the kind of repetition I am trying to get rid of. Moving the guarded database creation into a private method that answers true or false is better. The override then reads as one condition, with one success exit and one failure exit, and the short-circuit && ensures the database is not touched when the base step returns false.

The order of events needs care. DatabaseAdmin is constructed before the base step runs and outside the try, so an exception from its constructor currently escapes to the caller. I leave the construction where it is and pass the object in, so that does not change. An exception from the base step also still escapes. An exception from GetPeriodString or CreatePensionSummaryDatabase is still shown through ShowPreprocessingErrorMessage first, and only then does ReportPercentageCompleted(75) run and false come back. Success still returns true without that progress call.

Tests should pin the behaviour on both sides of each rule. For the filter, I would run all combinations of the two flags with a zero and a non-zero AdjTP and check which rows survive, plus the joined text with an empty and a non-empty base filter. For the ordering, one check per SortOrder value is enough, along with a value outside the named ones. For pre-processing, the cases are a failing base step, a throwing database creation and a clean run, checking the return value and whether 75 is reported.

@@ -8,7 +8,6 @@
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Enums;
 using System.Collections.Generic;
-using System.Text;
 using ReportEngine.Common.Database;
 using System;
 
@@ -71,39 +70,30 @@
         {
             get
             {
-                StringBuilder joinSb = new StringBuilder();
-                joinSb.Append(base.SqlWhere);
-                if (joinSb.Length > 0)
-                {
-                    joinSb.Append(" AND");
-                }
-                joinSb.Append(" ((PensionSummary.AdjErsPension AND PensionSummary.AdjTP <> 0)" +
-                               " OR (PensionSummary.AdjEesPension AND PensionSummary.AdjTP <> 0)) ");
-                return (joinSb.ToString());
+                string baseWhere = base.SqlWhere;
+                string prefix = string.IsNullOrEmpty(baseWhere) ? string.Empty : baseWhere + " AND";
+                return (prefix + " ((PensionSummary.AdjErsPension OR PensionSummary.AdjEesPension)" +
+                                 " AND PensionSummary.AdjTP <> 0) ");
             }
         }
 
         /// <summary>
-        /// Only employee-code or surname ordering is produced. The department, cost-centre and
-        /// department-name choices fall back to these employee-level orders, and any other value
-        /// sorts by employee code.
+        /// Only employee-code or surname ordering is produced. The surname choices and the
+        /// department-name choice sort by surname; every other value, including payroll and the
+        /// department and cost-centre employee-code choices, sorts by employee code.
         /// </summary>
         public override string GetSortOrder()
         {
             switch (Options.Order)
             {
-                case SortOrder.Payroll:
-                case SortOrder.EmployeeCode:
-                case SortOrder.DepartmentCodeEmployeeCode:
-                case SortOrder.CostCenterEmployeeCode:
-                    return (" Order By Employees.EmployeeCode");
                 case SortOrder.EmployeeSurname:
                 case SortOrder.DepartmentCodeEmployeeSurname:
                 case SortOrder.CostCenterEmployeeSurname:
                 case SortOrder.DepartmentName:
                     return (" Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode");
+                default:
+                    return (" Order By Employees.EmployeeCode");
             }
-            return (" Order By Employees.EmployeeCode");
         }
 
 
@@ -115,21 +105,31 @@
         public override bool PerformPreProcessing()
         {
             DatabaseAdmin dbAdmin = new DatabaseAdmin(Options);
-            if (base.PerformPreProcessing())
+            if (base.PerformPreProcessing() && CreateFundDatabase(dbAdmin))
             {
-                try
-                {
-                    string periodString = base.GetPeriodString(PeriodStringType.NoLeaversCurrentMonth);
-                    dbAdmin.CreatePensionSummaryDatabase(periodString, Options.FundNo);
-                    return (true);
-                }
-                catch (Exception ex)
-                {
-                    ShowPreprocessingErrorMessage(ex);
-                }
+                return (true);
             }
             ReportPercentageCompleted(75);
             return (false);
         }
+
+        /// <summary>
+        /// Builds the fund's database for the NoLeaversCurrentMonth period string. An error is
+        /// shown and gives false; reporting the progress is left to the caller.
+        /// </summary>
+        private bool CreateFundDatabase(DatabaseAdmin dbAdmin)
+        {
+            try
+            {
+                string periodString = base.GetPeriodString(PeriodStringType.NoLeaversCurrentMonth);
+                dbAdmin.CreatePensionSummaryDatabase(periodString, Options.FundNo);
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                ShowPreprocessingErrorMessage(ex);
+                return (false);
+            }
+        }
     }
 }
